When an operator sends time interval groups to a CU5816A, the operator log detail only identifies the device. It says nothing about how much was configured, so a full schedule and an empty one leave the same detail. Wherever the detail names the device, it should also give the number of groups and the total number of intervals in the request, including when the device is offline.

The operator log detail is built from one localized format string with three values: the device's name, its object type and its ID. Nothing from the request's dictionary of groups and intervals goes into it. Two uploads to the same device therefore produce identical detail, even if one carries a week of intervals and the other carries groups with no intervals at all. For someone going back over who changed a device's time settings, that is the part worth knowing, and the data is already in hand when the detail is written.

I want to append a short summary to the existing text and leave its beginning as it is. The wording is the awkward part, because everything here goes through LanguageManager and I have no language key for "groups" or "intervals". Hard-coded words would show up in one language only. Descript is already localized and belongs to this operation, so I use it as the label, followed by two numbers: groups, a slash, then intervals. Listing every group would say more, but I don't know that TimeIntervalGroup has a readable text form, and the detail would grow with the upload. Changing the shared format string is also out, since other handlers probably use it.

Take a request with two groups, one holding three intervals and the other an empty list. Today the detail is just the formatted device text. With the summary it is that same text followed by a comma, the Descript label and ": 2/3". An empty dictionary gives "0/0", which makes a request that configures nothing stand out.

The count must not introduce a failure of its own. The dictionary can be null if the second item has another type, and in that case the summary is an empty string, so the detail stays exactly the device text. A null list under a key counts as a group with zero intervals. The summary is joined on after the device text has been formatted, so braces in a label or a device name can't upset the formatting. I count at the point where the detail is already set, ahead of the connection check, so a registered but disconnected device gets the numbers too. They describe what was requested, not what the device accepted, and the comment there should say so. If no handler with a device is found, the detail is not set here today, and I leave that alone.

A test should pin down the "2/3" case, the empty dictionary, a null list and a second item of the wrong type, and should check that the detail still begins with the device text. The existing test that expects this processor type for the upload message ID is unaffected. One thing still to check is whether the place where operator logs are stored limits the length of the detail; the addition is only a label and two numbers, so it probably fits.

@@ -38,6 +38,27 @@
         {
             get { return LanguageManager.GetString(CommKey.Comm_Key1994); }
         }
+
+        /// <summary>
+        /// 操作日志中的时间区间组摘要：组数/区间总数
+        /// </summary>
+        private string GetTimeIntervalSummary(Dictionary<TimeIntervalGroup, List<TimeIntervalInfoV2>> timeIntervalInfoV2Dic)
+        {
+            // Without a dictionary there is nothing to count, and the log detail keeps only the
+            // device text.
+            if (timeIntervalInfoV2Dic == null) { return string.Empty; }
+            int intervalCount = 0;
+            foreach (List<TimeIntervalInfoV2> intervals in timeIntervalInfoV2Dic.Values)
+            {
+                // A group without a list counts as a group with no intervals.
+                if (intervals != null)
+                {
+                    intervalCount += intervals.Count;
+                }
+            }
+            // Descript is already localized, so it serves as the label for the two numbers.
+            return string.Format(", {0}: {1}/{2}", Descript, timeIntervalInfoV2Dic.Count, intervalCount);
+        }
  
 
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTProtocol.YKTCommunication communicator, YKTProtocol.YKTMessageBag messageBag, OperatorLog operatorLog)
@@ -56,8 +77,10 @@
                 if (cu5816AHandler != null && cu5816AHandler.Device != null)
                 {
                     // The operator log detail is set before the connection check, so it names the
-                    // device even when the reply is DeviceOffline.
-                    operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), cu5816AHandler.Device.Name, cu5816AHandler.Device.ObjectType, cu5816AHandler.Device.ID);
+                    // device even when the reply is DeviceOffline. The group and interval counts
+                    // after it describe the request, not what the device accepted.
+                    string deviceDetail = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), cu5816AHandler.Device.Name, cu5816AHandler.Device.ObjectType, cu5816AHandler.Device.ID);
+                    operatorLog.DetailContent = deviceDetail + GetTimeIntervalSummary(timeIntervalInfoV2Dic);
                 }
                 // A missing or disconnected handler gives DeviceOffline, and nothing is
                 // sent to the device.
